The rolling trace listener starts a new log file every day and whenever a file reaches the size limit, but it never removes any of them. On a machine that runs for months, the log directory grows without bound until the disk fills up or someone cleans it by hand. I want to be able to say how many log files to keep, so that the oldest ones are deleted automatically when a new file is opened. Existing code that creates the listener with only a base name and a size limit should behave exactly as it does today and keep every file.

Today the listener opens files named from the base name, the day as yyyyMMdd and, once a day's file is full, a running number, as in base_20240102_1.log. CreateNewLogFile skips over full files of the same day and opens the first free one for append. It runs from the constructor and, under the lock, from CheckForNewLogFile when the day changes or the size limit is reached. Nothing ever deletes a file, so the directory only grows. The cause is simple: the class has no notion of retention.

The natural place for retention is right after CreateNewLogFile has opened the new writer. That is exactly the moment a new file appears, and both callers already hold the right context: the constructor runs before any other thread can use the listener, and the rolling path runs inside the lock. Pruning there means at most one directory scan per roll rather than per write. Putting it in CheckForNewLogFile instead would either scan on every Write or need its own condition. A timer is not worth it either, because files only appear when this code creates them.

The limit is a count of files rather than an age in days. Counting matches how the files come into being, because one busy day can produce many size-limited files, and a count bounds disk use together with the size limit. The existing two-argument constructor stays and chains to a new three-argument one, passing 0. A count of 0 or less means keep everything, so current callers keep every file, just as they do now. The new count lives in a readonly field next to _maxFileSize.

Finding the files needs care. The directory comes from Path.GetFullPath of the base name, so a bare relative name resolves against the working directory, just as the FileStream did. I search for the base file name plus "_*.log". That pattern alone is too loose. A sibling listener with the base "app_other" would match "app_*.log". Windows also treats a three-character extension pattern as a prefix, so ".logold" would match. I therefore check that the extension is exactly ".log", ignoring case. I then require that what follows the prefix is eight ASCII digits, optionally followed by "_" and a positive number. I check '0' to '9' by hand instead of calling char.IsDigit, which would accept other Unicode digits. Anything else in the directory is left alone.

Ordering has to follow how the files were created, not how the names sort as text. Text order would put _10 before _2. So each file gets a key made of the eight-digit day, compared ordinally, and the running number, compared as an integer. The plain day file has number 0, so it sorts before _1 of the same day. The last-write time would be another key, but a log reopened for append after a restart would jump ahead of newer files, so the name is the more reliable order.

Deletion walks the oldest entries until only the limit remains. Two safeguards matter. First, the file the writer has just opened is never deleted. I compare the FileStream's Name, which is a full path, with the full paths returned by Directory.GetFiles, ignoring case. Normally that file is the newest anyway. But if the size limit was raised between runs, a lower-numbered file can be the one reopened. Second, another process may hold an old file open, perhaps a reader or a second instance of the program. IOException and UnauthorizedAccessException are therefore swallowed for that file and the rest continue. A failed cleanup must never stop tracing. The next roll will try again.

Take the base "logs/app" with a count of 3 and the files app_20240101.log, app_20240102.log, app_20240102_1.log and app_20240103.log, the last one just opened. With the present lines all four stay, and a fifth and sixth would stay too. With the new lines the sorted list has four entries, so one is deleted, namely app_20240101.log. Now suppose a day has _2 and _10 and the count leaves room for only one of them. _2 goes and _10 stays, where a text sort would have removed the newer one. A file named app_other_20240101.log gives the suffix "other_20240101", which fails the digit check and is never touched.

The change needs System.Collections.Generic for the list and Tuple from System. The header comment should mention the optional retention so it stays true. The comment on the size check in CheckForNewLogFile is still correct and stays as it is. Write and WriteLine are untouched.

Tests should pin down several things. A count of 0 and the old constructor keep every file. Numbered files are ordered numerically across days. The current file survives even when it is not the newest by name. Files of a longer base name or with a longer extension are left alone. A locked old file does not throw out of the constructor or a roll.

@@ -3,9 +3,12 @@
  * another file when the day changes or the file reaches the size limit. The constructor opens the
  * first file. Each Write and WriteLine first checks, under a lock, whether to roll, then writes
  * through an auto-flushing writer. Files are opened for append, so a restart on the same day
- * continues that day's file while it is under the limit.
+ * continues that day's file while it is under the limit. When a maximum file count is given, the
+ * oldest log files of the same base name are deleted each time a file is opened, so that no more
+ * than that many remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -15,14 +18,22 @@
   {
     private readonly string _baseFileName;
     private readonly long _maxFileSize;
+    private readonly int _maxFileCount;
     private StreamWriter _writer;
     private DateTime _currentDate;
     private readonly object _lock = new object();
 
     public RollingFileTraceListener(string baseFileName, long maxFileSize)
+      : this(baseFileName, maxFileSize, 0)
+    {
+    }
+
+    // A maxFileCount of 0 or less keeps every log file.
+    public RollingFileTraceListener(string baseFileName, long maxFileSize, int maxFileCount)
     {
       _baseFileName = baseFileName;
       _maxFileSize = maxFileSize;
+      _maxFileCount = maxFileCount;
       _currentDate = DateTime.Now.Date;
       CreateNewLogFile();
     }
@@ -40,6 +51,58 @@
       {
         AutoFlush = true
       };
+      DeleteOldLogFiles();
+    }
+
+    private void DeleteOldLogFiles()
+    {
+      if (_maxFileCount <= 0)
+        return;
+
+      string directory = Path.GetDirectoryName(Path.GetFullPath(_baseFileName));
+      string prefix = Path.GetFileName(_baseFileName) + "_";
+      string currentFile = (_writer.BaseStream as FileStream)?.Name;
+
+      // Only names this class creates are considered: prefix, eight digits and an optional "_n".
+      var logFiles = new List<Tuple<string, string, int>>();
+      foreach (string path in Directory.GetFiles(directory, prefix + "*.log"))
+      {
+        string day;
+        int number;
+        if (string.Equals(Path.GetExtension(path), ".log", StringComparison.OrdinalIgnoreCase)
+          && TryGetLogFileOrder(Path.GetFileNameWithoutExtension(path).Substring(prefix.Length), out day, out number))
+          logFiles.Add(Tuple.Create(path, day, number));
+      }
+      logFiles.Sort((a, b) =>
+      {
+        int byDay = string.CompareOrdinal(a.Item2, b.Item2);
+        return byDay != 0 ? byDay : a.Item3.CompareTo(b.Item3);
+      });
+
+      for (int i = 0; i < logFiles.Count - _maxFileCount; i++)
+      {
+        if (string.Equals(logFiles[i].Item1, currentFile, StringComparison.OrdinalIgnoreCase))
+          continue;
+        // A file held open elsewhere is left for the next roll.
+        try { File.Delete(logFiles[i].Item1); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+      }
+    }
+
+    private static bool TryGetLogFileOrder(string suffix, out string day, out int number)
+    {
+      day = null;
+      number = 0;
+      if (suffix.Length < 8)
+        return false;
+      for (int i = 0; i < 8; i++)
+        if (suffix[i] < '0' || suffix[i] > '9')
+          return false;
+      day = suffix.Substring(0, 8);
+      if (suffix.Length == 8)
+        return true;
+      return suffix[8] == '_' && int.TryParse(suffix.Substring(9), out number) && number > 0;
     }
 
     private void CheckForNewLogFile()
